Switching a DALI scene off today means setting its KNX scene number to 0, which throws away the number it had. Switching it back on means knowing and retyping that number. Anything that displays whether the scene is active also gets no word when that state flips, only that the KNX scene number changed.

A scene should be switchable off and on again with its last KNX scene number restored, should say whether there is a number to return to, and should announce every state derived from that number. Existing callers and other scene implementations must keep working.

The KNX scene number does two jobs in this class. It is the number the scene answers to on the KNX side, and it is also the on/off switch, because IsActive is simply a test that m_bKnxSceneNumber is not 0. Using 0 as "off" is fine as a representation, but it means that switching off and forgetting the number are the same operation. Nothing else in the class holds the earlier value once the setter has overwritten it.

The second weakness sits in the same setter. SetKnxSceneNumber stores the value and calls NotifyPropertyChanged with "KnxSceneNumber" and nothing else. IsActive is a public property computed from that field, so it can change without any notification carrying its name. A view bound to IsActive would probably stay stale until something else made it read the property again. This matters more once switching becomes an operation in its own right, so I treat both as one piece of work.

The smallest idea is a setter on IsActive. I decide against it. Turning on is not always possible, since a scene that never had a number has nothing to go back to, and a setter that silently leaves the property false is an unpleasant surprise. A writable property can also be picked up by binding or serialisation code that treats readable and writable members differently. Two explicit methods, Activate and Deactivate, state the intent, and Activate can return whether the scene ended up active.

Another route is a separate stored on/off flag, with the KNX scene number left untouched while the scene is off. That would be tidy in isolation, but it changes what KnxSceneNumber means: a scene that is off would report a non-zero number, and code that treats 0 as inactive would get it wrong. I keep 0 as the only marker for inactive and put the remembered number beside it in m_bLastKnxSceneNumber. The existing properties then hold the same values as before for the same assignments.

The new members should not go into IDaliScene. Any other class that implements that interface would stop compiling, and there may well be test doubles that do. A derived interface, ISwitchableDaliScene, carries LastKnxSceneNumber, CanActivate, Activate and Deactivate, and DaliScene implements it while still naming IDaliScene directly. Code that holds a scene as IDaliScene goes on as it does, and code that wants to switch scenes asks for the richer interface.

The rule for the remembered number belongs in SetKnxSceneNumber, not in Deactivate. Existing code turns a scene off by assigning 0 to KnxSceneNumber, and that path should be just as reversible as the new method. So the setter records every non-zero value it accepts and leaves the remembered one alone when it receives 0. Deactivate and Activate then only assign through the property, so there is one place where state changes and one place where notifications are raised.

Take a scene built as new DaliScene("Evening", 1, 12). At present, assigning 0 leaves KnxSceneNumber at 0 and IsActive false, one notification goes out for KnxSceneNumber, and the 12 is gone. With the new behaviour the same assignment gives the same 0 and the same false, but LastKnxSceneNumber is 12 and CanActivate is true, and notifications follow for IsActive and CanActivate. Calling Activate then puts KnxSceneNumber back to 12 and returns true. LastKnxSceneNumber is not announced in either step, because it is 12 throughout.

Now take new DaliScene("Scene 1", 1, 0) and assign 5. Today that makes IsActive true but announces only KnxSceneNumber. Afterwards it announces KnxSceneNumber, then LastKnxSceneNumber, which goes from 0 to 5, then IsActive. CanActivate is false before, since there is no number to return to, and false after, since the scene is already on, so it stays silent. Before that assignment, Activate does nothing and returns false. I prefer that to inventing a default number, which might trigger a scene that belongs to someone else.

Moving an active scene from 5 to 12 is the case where over-notifying would be easy. IsActive is true on both sides and CanActivate is false on both sides, so only KnxSceneNumber and LastKnxSceneNumber are raised. To get this right, the setter takes the derived values before it stores anything and compares them afterwards. That follows the habit the setter already has of staying quiet when nothing differs, and assigning an equal value still returns at once.

Order matters too. Both fields are updated before the first notification goes out, so a listener that reacts to KnxSceneNumber by reading CanActivate or LastKnxSceneNumber sees the finished state and not a half-updated one. KnxSceneNumber is still raised first, as it is now, and the derived names come after it. A listener that counts all notifications regardless of name will see more of them; that is the visible consequence of announcing derived state, and it is intended.

The constructors need care because they write fields directly and bypass the setter. The three-argument constructor has to seed the remembered number from its argument, otherwise a scene loaded with 12 and then switched off would still work through no fault of its own only after a later assignment had gone through the setter. In fact it would not work at all: deactivating it would leave 0 remembered. The ETS project loader creates its scenes through exactly this constructor. The default constructor passes 0 on and so correctly starts with nothing to return to.

The copy constructor accepts any IDaliScene. If it took only the current number, copying a switched-off scene would lose the memory, even though the copy keeps the source's ID and stands for the same scene. So when the source is a DaliScene, its remembered number is carried over. For any other implementation the current KnxSceneNumber is the best information available: a non-zero value is remembered, and 0 means there is nothing to restore. The copy itself raises no notifications, as now.

Undo deserves a thought, since Name, Number and KnxSceneNumber are marked Undoable on the interface. The remembered number is deliberately not marked. If the framework restores values through the property setters, which is probably so but has to be checked, undoing a deactivation assigns 12 again and everything lines up. Undoing a first assignment from 5 back to 0 leaves 5 remembered, so the scene offers to return to it; that matches "used last" and does no harm. It should also be checked that NotifyPropertyChanged accepts names of properties without the Undoable mark.

Tests should pin the round trip from 12 to off and back, both through Deactivate and through assigning 0 directly, and the exact notification names and order for 0 to 5, 5 to 12 and 12 to 0. They should also cover Activate on a scene that never had a number, Activate on one that is already on, and activating a copy of a switched-off scene. The remembered number lives only as long as the object: nothing here writes it to storage, so a scene that is saved while off and loaded again starts without it. Keeping it across sessions would touch the stored data, and that is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Models a DALI scene as a change-notifying, undo-aware record that holds a name, a scene number
  * and a KNX scene number, and is identified by a Guid. Each setter stores a new value and raises a
- * property-change notification only when the value differs. Identity, equality, hashing and
- * ordering all rest on the Guid, not on the editable fields.
+ * property-change notification only when the value differs. A change of the KNX scene number also
+ * announces the members derived from it. A scene can be switched off and on again, because it
+ * remembers the KNX scene number it used last. Identity, equality, hashing and ordering all rest
+ * on the Guid, not on the editable fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,34 @@
         bool IsActive { get; }
     }
 
-    public class DaliScene : ModifyableTransaction, IDaliScene
+    /// <summary>
+    /// A scene that can be switched off and on again without losing its KNX scene number. It is
+    /// kept apart from IDaliScene so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface ISwitchableDaliScene : IDaliScene
+    {
+        /// <summary>
+        /// The KNX scene number used last, or 0 if the scene has never had one.
+        /// </summary>
+        byte LastKnxSceneNumber { get; }
+
+        /// <summary>
+        /// True while the scene is inactive and has a KNX scene number to return to.
+        /// </summary>
+        bool CanActivate { get; }
+
+        /// <summary>
+        /// Puts the last KNX scene number back. Returns whether the scene is active afterwards.
+        /// </summary>
+        bool Activate();
+
+        /// <summary>
+        /// Sets the KNX scene number to 0 and keeps the previous one for Activate.
+        /// </summary>
+        void Deactivate();
+    }
+
+    public class DaliScene : ModifyableTransaction, IDaliScene, ISwitchableDaliScene
     {
         protected Guid              m_gID;
         #region properties
@@ -34,6 +63,11 @@
         private byte m_bNumber;
         private byte m_bKnxSceneNumber;
 
+        // the KNX scene number that marks a scene as inactive:
+        private const byte NoKnxSceneNumber = 0;
+        // the most recent KNX scene number other than NoKnxSceneNumber:
+        private byte m_bLastKnxSceneNumber;
+
         // read-only:
         public Guid ID { get { return m_gID; } }
         public string Name
@@ -55,9 +89,17 @@
 
         /// <summary>
         /// A KNX scene number of 0 marks the scene inactive, and any value from 1 to 255 makes it
-        /// active.
-        /// </summary>
-        public bool IsActive { get { return (m_bKnxSceneNumber != 0); } }
+        /// active. Setting KnxSceneNumber also raises a notification for this property when the
+        /// result differs.
+        /// </summary>
+        public bool IsActive { get { return (m_bKnxSceneNumber != NoKnxSceneNumber); } }
+
+        public byte LastKnxSceneNumber { get { return m_bLastKnxSceneNumber; } }
+
+        public bool CanActivate
+        {
+            get { return !IsActive && (m_bLastKnxSceneNumber != NoKnxSceneNumber); }
+        }
 
         #endregion properties
 
@@ -65,7 +107,8 @@
 
         /// <summary>
         /// The default scene has an empty name and both numbers set to 0, so it starts inactive but
-        /// still gets a fresh Guid.
+        /// still gets a fresh Guid. It has no last KNX scene number either, so Activate has no
+        /// effect until a number has been set.
         /// </summary>
         public DaliScene()
             : this(string.Empty, 0, 0)
@@ -79,11 +122,13 @@
             m_sName = _sName;
             m_bNumber = _bNumber;
             m_bKnxSceneNumber = _bKnxSceneNumber;
+            m_bLastKnxSceneNumber = _bKnxSceneNumber;
         }
 
         /// <summary>
         /// Copying keeps the source's ID, so the copy compares equal to the original and hashes the
-        /// same.
+        /// same. The last KNX scene number is taken over from a DaliScene, so the copy of an
+        /// inactive scene can be activated too. Any other source supplies its current number.
         /// </summary>
         public DaliScene(IDaliScene _daliScene)
         {
@@ -91,6 +136,11 @@
             m_sName             = _daliScene.Name;
             m_bNumber           = _daliScene.Number;
             m_bKnxSceneNumber   = _daliScene.KnxSceneNumber;
+
+            var source = _daliScene as DaliScene;
+            m_bLastKnxSceneNumber = (source != null)
+                ? source.m_bLastKnxSceneNumber
+                : _daliScene.KnxSceneNumber;
         }
 
         #endregion c'tors
@@ -130,6 +180,26 @@
         }
         #endregion object
 
+        #region ISwitchableDaliScene
+
+        /// <summary>
+        /// An active scene keeps its number, and a scene that never had one stays inactive.
+        /// </summary>
+        public bool Activate()
+        {
+            if (CanActivate) {
+                KnxSceneNumber = m_bLastKnxSceneNumber;
+            }
+
+            return IsActive;
+        }
+
+        public void Deactivate()
+        {
+            KnxSceneNumber = NoKnxSceneNumber;
+        }
+        #endregion ISwitchableDaliScene
+
         private void SetName( string _sName ) 
         {
             if (m_sName == _sName) {
@@ -153,8 +223,27 @@
             if (m_bKnxSceneNumber == _bKnxSceneNumber) {
                 return;
             }
+
+            byte bOldLastNumber = m_bLastKnxSceneNumber;
+            bool bWasActive = IsActive;
+            bool bCouldActivate = CanActivate;
+
+            // update both fields before notifying, so that listeners see a consistent scene:
             m_bKnxSceneNumber = _bKnxSceneNumber;
+            if (IsActive) {
+                m_bLastKnxSceneNumber = _bKnxSceneNumber;
+            }
+
             NotifyPropertyChanged( "KnxSceneNumber" );
+            if (m_bLastKnxSceneNumber != bOldLastNumber) {
+                NotifyPropertyChanged( "LastKnxSceneNumber" );
+            }
+            if (IsActive != bWasActive) {
+                NotifyPropertyChanged( "IsActive" );
+            }
+            if (CanActivate != bCouldActivate) {
+                NotifyPropertyChanged( "CanActivate" );
+            }
         }
     }
 }
